The coastal harvester placement check keeps searching after its answer is known. Once enough usable water has been found, it only skips the rest of the current side of the current ring, then carries on through every remaining side and ring, although nothing found there can change the result. Good coastal spots therefore do needless work on every evaluation. The whole search should end as soon as the threshold is met. Which placements are kept or discarded must stay exactly as today, including fractional totals just below the threshold, and the score stays 1.

The check sums a value per tile over square rings around the placement and discards the placement when the floored sum is below the threshold. Each ring is traced by four separate loops, and each loop has its own break once the running sum exceeds the threshold. That break leaves only the loop it stands in. The next side starts with a sum that is already too high, adds one more tile, breaks again, and so on out to the last ring.

The extra work cannot matter. A tile contributes the smaller of 1 and twice its counted neighbours divided by the number of directions, so it is never negative and the sum never falls. Once the sum has reached the threshold, the floor comparison at the end is already decided. The present code has the right idea about stopping but applies it one level too low.

Open water shows the cost. Take a radius of 10, so with the default multiplier the range is 7, a threshold of 20, and every tile worth 1. Ring one gives 8. In ring two the high-y row brings the sum to 13, the high-x column to 16, and the low-y row to 21, where it breaks. The low-x column adds one more for 22. Rings three to seven then add one tile per side, twenty in all, and the sum ends at 42 after 42 tile evaluations. With a walk that stops for good, the same placement is settled at the twentieth tile, in the low-y row of ring two, and it is kept in both cases.

There is a second, smaller inefficiency in the same place. The breaks test for a sum greater than the threshold, while the final comparison accepts a sum equal to it. In the example the sum is exactly 20 one tile before the break, and that is already enough. The stop condition should therefore be greater than or equal, so that it matches the decision it stands in for.

The smallest repair would be a flag checked by all four loops and by the ring loop, or a jump out of the nest. I do not like either, because the four loops are already near copies of each other and each would need the same extra condition. Moving the walk into a method of its own lets a plain return end everything at once, and the method can answer the only question the caller has, whether the threshold is reached.

With the walk isolated, the four sides can share one body. I start each ring in the corner with low x and high y, heading towards high x, and take four sides of 2n steps with a quarter turn after each. Every side includes its first corner and leaves its last to the next side, so no corner is counted twice. For n equal to 1 that is four sides of two tiles, which is the eight tiles of the first ring. The headings run towards high x, low y, low x and high y.

This also visits tiles in the order the present loops use. Today the first row includes both of its corners, the column after it runs between the corners, the third loop includes both of its corners again and the last one runs between them. The sequence of tiles is the same, only the corners belong to different sides. So up to the moment the threshold is reached, the old and the new sums go through identical values, and rounding cannot separate them.

The circle test stays as it is: a ring tile whose squared distance from the origin exceeds the squared range is passed over. The one thing to watch is that passing over a tile must still move the position forward. I put the stepping in the loop header rather than at the end of the body, so that continue cannot skip it. The squared range is then needed only inside the walk, and it moves there along with the sum.

The floor can go without changing any result, because the threshold is a whole number. A sum is at least a whole number exactly when its floor is. A sum that ends at 19.75 against a threshold of 20 is floored to 19 and discarded today, and with a direct comparison 19.75 is still below 20, so it is discarded as well. That rule is worth keeping in words, and the threshold field is the natural place, since that is where someone tuning the asset meets it.

One edge case needs care. If the range is below 1, no ring is walked at all. With a threshold of zero, today's code compares 0 with 0 and keeps the placement. A walk that simply reported failure after its loops would discard it. So I end with the same comparison on the final sum, which yields success for a threshold of zero or less and failure for any positive threshold that was not met inside the loops.

Placements that fail still pay for the full walk, since only reaching the end proves that the threshold is out of reach. I considered giving up once the remaining tiles could not make up the shortfall, but in the example ring seven alone has 56 positions, so a simple bound of that kind would rarely trigger before the last ring. It would add bookkeeping for little gain, and I leave it out.

Tests should pin the outcome first: open water kept, a sum of exactly the threshold kept, a sum a quarter below it discarded, and a zero threshold with a range under 1 kept. A further case could compare the visited positions for a small range with the ring definition, each exactly once. The evaluation goes through World.instance, so such tests probably need a prepared world. I also want a remark beside the tile value saying that the early stop depends on it never being negative, because a later penalty there would quietly break the reasoning.

@@ -2,7 +2,9 @@
  * Discards a placement unless enough usable water tiles lie around it. It walks square rings of
  * growing size around the placement tile, out to a fraction of the owner module's radius, and
  * keeps only ring tiles that fall inside that circle. For each kept tile, EvaluateTile adds a
- * value between 0 and 1. The score is always 1; only discard depends on the total.
+ * value between 0 and 1. The whole walk ends at the first tile that brings the total up to the
+ * threshold, since no later tile can lower it again. The score is always 1; only discard depends
+ * on the total.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
         /// 49.
         /// </summary>
         public float ownerRangeMultiplier = 0.7f;
+        /// <summary>
+        /// The total that the tiles in range must reach for the placement to be kept. With a
+        /// threshold of 20, a total of 20 is kept and a total of 19.75 is discarded.
+        /// </summary>
         public int threshold = 20;
         
         /// <summary>
@@ -34,52 +40,11 @@
             _block = world.block;
 
             var ownerRange = prefab.moduleOwner.radius * ownerRangeMultiplier;
-            var ownerRangeSq = ownerRange * ownerRange;
             
             Tile.GetCoordinates(placement.tile, out var originX, out var originY);
 
-            var potentialHarvesters = 0f;
-            // Ring n holds the tiles whose larger axis offset from the origin is exactly n. The
-            // four loops trace the high-y row, the high-x column, the low-y row and the low-x
-            // column, counting each corner once. The origin tile itself is never evaluated.
-            for (var n = 1; n <= ownerRange; n++)
-            {
-                var minX = originX - n;
-                var maxX = originX + n;
-                var minY = originY - n;
-                var maxY = originY + n;
-                
-                for (var x = minX; x <= maxX; x++)
-                {
-                    if (Tile.DistanceSq(x, maxY, originX, originY) > ownerRangeSq) continue;
-                    // The break only leaves this side's loop; the remaining sides and rings still
-                    // run, so the total can keep growing past the threshold.
-                    if ((potentialHarvesters += EvaluateTile(x, maxY)) > threshold) break;
-                }
-
-                for (var y = maxY - 1; y > minY; y--)
-                {
-                    if (Tile.DistanceSq(maxX, y, originX, originY) > ownerRangeSq) continue;
-                    if ((potentialHarvesters += EvaluateTile(maxX, y)) > threshold) break;
-                }
-
-                for (var x = maxX; x >= minX; x--)
-                {
-                    if (Tile.DistanceSq(x, minY, originX, originY) > ownerRangeSq) continue;
-                    if ((potentialHarvesters += EvaluateTile(x, minY)) > threshold) break;
-                }
-
-                for (var y = minY + 1; y < maxY; y++)
-                {
-                    if (Tile.DistanceSq(minX, y, originX, originY) > ownerRangeSq) continue;
-                    if ((potentialHarvesters += EvaluateTile(minX, y)) > threshold) break;
-                }
-            }
-
             evaluation.score = 1f;
-            // The total is floored before comparing: with a threshold of 20, a total of 19.75
-            // floors to 19 and is discarded.
-            evaluation.discard = Mathf.FloorToInt(potentialHarvesters) < threshold;
+            evaluation.discard = !ReachesThreshold(originX, originY, ownerRange);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,7 +73,50 @@
 
             // Half or more of the neighbours buildable gives the full 1; for example, 2 of 8 gives
             // 2*2/8 = 0.5.
+            // The value must never be negative: ReachesThreshold stops early on that assumption.
             return Mathf.Min(2f * distance / dir8.Length, 1f);
+        }
+
+        /// <summary>
+        /// Walks the rings outwards and returns true at the first tile that brings the total up to
+        /// the threshold. Only a total that stays below it costs the full walk.
+        /// </summary>
+        bool ReachesThreshold(int originX, int originY, float range)
+        {
+            var rangeSq = range * range;
+            var potentialHarvesters = 0f;
+
+            // Ring n holds the tiles whose larger axis offset from the origin is exactly n. The
+            // origin tile itself is never evaluated.
+            for (var n = 1; n <= range; n++)
+            {
+                // Start in the low-x, high-y corner, heading towards high x.
+                var x = originX - n;
+                var y = originY + n;
+                var stepX = 1;
+                var stepY = 0;
+
+                // Each side covers its first corner and leaves its last one to the next side, so
+                // four sides of 2n tiles count every corner once.
+                for (var side = 0; side < 4; side++)
+                {
+                    for (var i = 0; i < 2 * n; i++, x += stepX, y += stepY)
+                    {
+                        if (Tile.DistanceSq(x, y, originX, originY) > rangeSq) continue;
+
+                        potentialHarvesters += EvaluateTile(x, y);
+                        if (potentialHarvesters >= threshold) return true;
+                    }
+
+                    // Quarter turn; the headings are high x, low y, low x and high y.
+                    var previousStepX = stepX;
+                    stepX = stepY;
+                    stepY = -previousStepX;
+                }
+            }
+
+            // Without any tile in range, a threshold of zero or less still counts as reached.
+            return potentialHarvesters >= threshold;
         }
     }
 }
